Testing or replaying this mission is slow. Every stage waits on something happening in the game: a fighter being spotted, the listening post being spotted, then destroyed, then a full survival countdown. The only shortcut is Tab, and Tab throws away the rest of the level and loads the next one. That means the later dialogs, the name prompt and the cruiser attack can't be reached without playing everything before them.

I'd like a key that ends only the wait currently running, so the mission moves on to its next dialog as if that stage had finished. Tab should keep working as it does now.

The script runs the mission as a chain. Start jumps the fleet in, waits ten seconds and spawns "The Styx". Each dialog names the callback that starts the next coroutine. Three of those coroutines are open-ended polling loops. WaitForFightersToFindMe loops until some child of a ship whose name ends in "ighter" is on layer 9. LookForSatellite loops until the satellite's layer is 9. WatchForSatelliteDestruction loops until the satellite is gone or HitPercentage() reaches zero. WaitOneMinute then runs a fixed 56-step countdown before the name prompt.

The only escape hatch is in Update: Tab fades to "space_level_3". That skips the whole level, not a stage. So to see the "Perimeter" dialog, the cruisers being sent at the last "hull", or the name prompt, someone has to play the earlier stages for real.

What I want is a second key that ends whichever wait is running, as though its condition had been met, so the chain carries on through its normal dialog. I'll make it a public KeyCode field, skipStepKey, so it can be changed in the inspector like the other public fields here.

For the default I'm picking KeyCode.BackQuote. Tab is taken. Letters are risky because the last dialog asks the player to type a name. That typing happens after the last skippable wait, so a stray press there does nothing, but there is no reason to choose a key people type often anyway.

Each loop needs two things. It has to notice a request at its condition check, and its waits must not make the player sit out the rest of a poll. A press in the middle of a one-second WaitForSeconds would otherwise take up to a second to register. In the countdown that is tolerable, but in Start's ten-second pause it is useless.

So I'm adding a small coroutine, WaitUnlessSkipped(seconds). It yields frame by frame until Time.time passes the end time or a request is pending. Each wait site uses yield return StartCoroutine(WaitUnlessSkipped(...)) in place of its WaitForSeconds. Time.time is scaled time, like WaitForSeconds, so waits without a skip last as long as today.

WaitUnlessSkipped deliberately leaves the request pending. A second method, SkipRequested(), consumes it, logs "Skipping to the next step" to ProjectInfo.console, and returns true. The loop conditions call that.

I keep "notice" and "consume" apart for a reason. If the wait consumed the request, the loop would have nothing to test. If nothing consumed it, a loop that re-checked would spin without yielding, because WaitUnlessSkipped returns at once while the flag is set. Here every path that sees the flag clears it. LookForSatellite and WatchForSatelliteDestruction call SkipRequested() in their while conditions. The countdown calls it in its for condition. WaitForFightersToFindMe breaks out through it after the wait.

In the fighter loop I test noFighterFound && SkipRequested(). If a fighter is found on the same pass as a press, the loop ends naturally, the request is not consumed and no "Skipping" line is logged. In the countdown, countdown > 0 is tested first, so at the natural end SkipRequested is never reached.

The awkward case is a press that arrives between stages, while a dialog is open and no loop is running. Left alone, it would sit in the flag and end the next stage the instant it began, which looks like a bug. So every stage calls BeginStep() first, which clears the flag. That covers WaitForFightersToFindMe, LookForSatellite, WatchForSatelliteDestruction, and WaitOneMinute right after dialog.RendezVous().

The intro is the one place where an early press is honoured. A press during the 0.5 s or 1.0 s setup waits ends the ten-second pause as soon as it starts. Someone pressing skip during the intro wants exactly that. After the pause, Start calls SkipRequested() to consume whatever is there. The later BeginStep in WaitForFightersToFindMe would clear it anyway.

Two examples. First, a test fleet whose only "Fighter/hull" sits on layer 15, the unseen layer. Today WaitForFightersToFindMe polls once a second forever, and the only way forward is Tab, which leaves for space_level_3. With the new code, a press makes WaitUnlessSkipped return that frame. The next check sees noFighterFound still true and SkipRequested() true, the loop breaks, and "Fighters" spawns just as if a fighter had been seen. Fighters then destroys navPointer and starts LookForSatellite as usual.

Second, the countdown. Pressing the key while the console shows "Survive for 34 seconds" (countdown is 30) ends that one-second wait at once. The next condition check, 29 > 0 && !SkipRequested(), is false, and "A Smile" spawns right away rather than about 30 seconds later.

Skipping the destruction wait leaves the satellite alive. That's acceptable for a stage skip: the chain only cares that the wait ended. WaitOneMinute still finds zanzibar and sets the Light Cruisers' goals as before.

Comments need mending. The header names Tab as the skip and says nothing of the new key, so it should also describe the new key. The fighter loop's comment about "one more poll" is still true, but it should say a press ends the wait early. The countdown gets a note that a press cuts it short. Update keeps the Tab line unchanged and gains one line setting skipRequested when skipStepKey goes down.

Existing callers are unaffected. The test builder sets layers, applies damage and reads ShipAI goals, and never touches the new field. skipRequested starts false, so every stage behaves as it does now.

For new tests, I'd pin down four things. Setting the request during WaitForFightersToFindMe, with the fighter still on layer 15, spawns "Fighters". A request left over while a dialog is open does not end the next stage. A request during the countdown spawns "A Smile" early. A fighter found in the same pass as a request logs no skip line.

@@ -3,7 +3,8 @@
  * callback starts the next coroutine. The coroutines poll every pollingSpeed seconds for a fighter
  * being spotted, the satellite being spotted and the satellite's destruction. They then run a
  * survival countdown, ask for the player's name and load the next level. Each callback calls
- * RendezVous on the dialog it receives, and Tab skips straight to the next level.
+ * RendezVous on the dialog it receives, and Tab skips straight to the next level. Pressing
+ * skipStepKey ends only the wait that is running, so the chain moves on to its next dialog.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 	public FleetAI	providenceFleet;
 	public Damageable satellite;
 	public GameObject navPointer;
+	
+	// Pressing this key ends whichever wait the mission is in, as if its condition had been met.
+	public KeyCode skipStepKey = KeyCode.BackQuote;
+	bool skipRequested = false;
 	
 	public virtual IEnumerator Start () {
 		
@@ -43,7 +48,9 @@
 		    ship.gameObject.BroadcastMessage("ToggleVisibility", true);
 		}
 		
-		yield return new WaitForSeconds(10.0f);
+		// Pressing skipStepKey cuts this pause short and brings up the first dialog at once.
+		yield return StartCoroutine(WaitUnlessSkipped(10.0f));
+		SkipRequested();
 		
 		// The last string matches the Begin method below, which is the next step of the chain.
 		ProjectInfo.SpawnEventDialog("The Styx", gameObject, "Begin", false);
@@ -59,6 +66,8 @@
 	public virtual IEnumerator WaitForFightersToFindMe () {
 		// A fighter counts as found once any child of a ship whose name ends in "ighter" is on
 		// layer 9. The current pass still finishes and one more poll passes before the loop exits.
+		// Pressing skipStepKey ends that poll early and leaves the loop as though one were found.
+		BeginStep();
 		bool noFighterFound = true;
 		while (noFighterFound) {
 			foreach (Transform ship in providenceFleet.transform) {
@@ -68,7 +77,8 @@
 					 }
                  }
             }
-			yield return new WaitForSeconds(pollingSpeed);
+			yield return StartCoroutine(WaitUnlessSkipped(pollingSpeed));
+			if (noFighterFound && SkipRequested()) break;
 		}
 		ProjectInfo.SpawnEventDialog("Fighters", gameObject, "Fighters", false);
 	}
@@ -80,7 +90,8 @@
 	}
 
 	public virtual IEnumerator LookForSatellite () {
-		while(satellite.gameObject.layer != 9) yield return new WaitForSeconds(pollingSpeed);
+		BeginStep();
+		while(satellite.gameObject.layer != 9 && !SkipRequested()) yield return StartCoroutine(WaitUnlessSkipped(pollingSpeed));
 		ProjectInfo.SpawnEventDialog("Perimeter", gameObject, "FoundSatellite", false);
 	}
 	
@@ -92,12 +103,14 @@
 	}
 	
 	public virtual IEnumerator WatchForSatelliteDestruction () {
-		while (satellite && satellite.HitPercentage() > 0) yield return new WaitForSeconds(pollingSpeed);
+		BeginStep();
+		while (satellite && satellite.HitPercentage() > 0 && !SkipRequested()) yield return StartCoroutine(WaitUnlessSkipped(pollingSpeed));
 		ProjectInfo.SpawnEventDialog("One Minute", gameObject, "WaitOneMinute", false);
 	}
 	
 	public virtual IEnumerator WaitOneMinute (SpawnDialog dialog) {
 		dialog.RendezVous();
+		BeginStep();
 		
 		// Keeps the last "hull" child found across all starting ships, inactive ones included, and
 		// every Light Cruiser is then sent toward it.
@@ -118,10 +131,11 @@
 			 }
 		}
 		
-		for (var countdown = 56; countdown > 0; countdown--) {
+		// Pressing skipStepKey cuts the countdown short and the name dialog follows at once.
+		for (var countdown = 56; countdown > 0 && !SkipRequested(); countdown--) {
 			// The text adds four, so it counts from 60 down to 5 over 56 seconds.
 			ProjectInfo.console.Log("Survive for " + (countdown + 4) + " seconds");
-			yield return new WaitForSeconds(1);
+			yield return StartCoroutine(WaitUnlessSkipped(1));
 		}
 		
 		ProjectInfo.SpawnInputDialog("A Smile", gameObject, "AskForName", "What is your name?");
@@ -144,5 +158,27 @@
 	
 	public virtual void Update () {
 		if (Input.GetKeyDown(KeyCode.Tab)) ProjectInfo.FadeToLevel("space_level_3");
+		if (Input.GetKeyDown(skipStepKey)) skipRequested = true;
+	}
+	
+	// Clears any skip left over from an earlier step, so a key pressed while a dialog was open
+	// does not end the next wait the moment it begins.
+	void BeginStep () {
+		skipRequested = false;
+	}
+	
+	// Consumes a pending skip request and reports whether there was one.
+	bool SkipRequested () {
+		if (!skipRequested) return false;
+		skipRequested = false;
+		ProjectInfo.console.Log("Skipping to the next step");
+		return true;
+	}
+	
+	// Holds off for the given number of seconds, or until skipStepKey is pressed. It leaves the
+	// request pending so that the step that called it can see it and move on.
+	IEnumerator WaitUnlessSkipped (float seconds) {
+		float endTime = Time.time + seconds;
+		while (Time.time < endTime && !skipRequested) yield return null;
 	}
 }
